Both places that act on a whole chain ask for confirmation blindly. "Delete all chain" only asks whether to delete the chain. Cutting the period of a linked row only warns that the chain will be broken. Neither says how many rows are involved, which reports they come from, or what their periods are.

The user should see the chain's rows in the confirmation question before agreeing: row, report, row type, actual period, and which one is selected. This matters because both actions create DELETE rows or break links that are hard to undo. Long chains must not make the question box unusable.

Two handlers here do irreversible work on a chain of rows. btnDeleteAllChain_Click restores or removes the chain's row of the current report and then creates a DELETE row for every remaining non-DELETE row. btnCutPeriod_Click calls report.BreakAllChain on the selected row when its chain holds more than one row. Both ask the user first. The delete handler shows only "Вы действительно хотите удалить всю цепочку?". The cut handler shows only "Цепочка будет разорвана.\r\nПродолжить?". The user has to say yes without knowing how many rows the chain holds, which reports they belong to, or which of them are DELETE rows already.

The gap is one of ordering as much as wording. In the delete handler the confirmation comes before the chain is loaded, so there is nothing to show. rowDb.LoadChain(selectedRowId) and VELLABEXReportDB.GetCurrentReport() run only after the answer is Yes. In the cut handler the chain is already loaded when the question is asked, so only the message is missing. I want one helper that turns a chain into readable text, and both questions should use it.

The helper takes the chain, the id of the selected row, and optionally the chain's row of the current report. It writes a first line with the number of rows. After that it writes one line per row: its position, ReportRowId, ReportId, RowType and the actual period. It marks the selected row and, when given, the current report's row. For the period it reuses the rule the cut handler already applies. ActualDateFrom later than ActualDateTo means there is no actual period, so such a row is listed as "отсутствует" rather than as a reversed range. Otherwise both dates are printed with ToShortDateString, matching how the cut question already prints report.StartDate.

A chain can be long. A message box with hundreds of lines pushes its buttons off the screen. I cap the listed rows with a constant of 15, and any further rows are only counted in a trailing line. The first line always states the full count, so nothing about the size is hidden. I build the text with a StringBuilder, which needs System.Text imported. I trim the trailing line break so the caller controls the spacing around the list.

In btnDeleteAllChain_Click I move three steps ahead of the question: creating the rowDb, fetching currentReport, and loading the chain. I also move the lookup of selectedINS_MOD ahead of it. None of these writes anything. They only read from the database, so the behaviour after a Yes is unchanged. The same chain object and the same selectedINS_MOD flow into the restore and delete logic exactly as before. The only cost is that a No answer now also pays for these reads, which is acceptable for a click handler. Passing selectedINS_MOD as the current report row lets the list show which row will be restored or removed first and which rows will get new DELETE rows.

In btnCutPeriod_Click I pass null for the current report row. The form's `report` there is the actual report loaded for a date range by btnGetActualReport_Click. It is not necessarily the database's current report, so marking a row as "текущий перечень" from it could mislead. The selected row is marked by selectedRow.ReportRowId. The list is built from the chain as LoadChain returns it from the database. The cancel date set on the in-memory selectedRow is not part of it, so the periods shown are the stored ones before the cut. I state that in the comment above the question.

Another option the code suggests is to reuse the grid's chain mode. rdbChainRec_CheckedChanged can already show a selected row's chain in dgvReport. I could ask the user to switch to it before deleting. That is a separate step users can skip, and it rebinds the grid. A message box that already holds the facts at the moment of decision is both cheaper and harder to ignore. Another option is a dedicated dialog form with its own grid. That adds a designer file for something a formatted list covers.

Take an example chain where the user selected row 102 in btnDeleteAllChain_Click. Rows 101 and 102 belong to sent reports 5 and 6, and row 103 belongs to the current report 7. Today the box reads only "Вы действительно хотите удалить всю цепочку?". With the change it reads the same question, a blank line, and "Количество строк в цепочке: 3." It then lists three numbered lines with their ids, report ids, row types and periods. Line 2 is marked "(выбранная)" and line 3 "(текущий перечень)". After Yes, processing is identical. Row 103 is handled first and taken out of the list, and the rest that are not DELETE rows get DELETE rows.

Now take a cut of a linked row whose chain holds 20 rows. Today the question is the two-line warning. With the change it lists the first 15 rows, then "... и ещё строк: 5.", then "Продолжить?". The count line says 20. The answers No and Yes keep their current meaning: No returns before BreakAllChain, and Yes breaks the chain and deletes the row.

For edge cases, an empty or null chain gives an empty description. In the delete handler the question then ends with two empty lines, which is harmless. A chain from LoadChain for an existing selected row should probably always contain at least that row anyway. A row whose period is missing still appears with "отсутствует". The marker for the current report row compares by ReportRowId, so it works whether or not the object passed is the same instance as the list element.

Nothing the handlers return or store changes. The messages shown after the work, such as the count of created DELETE rows or "Вся цепочка не была удалена.", keep their texts. btnEditFilter_Click is still called at the same points. The reflection-based test that invokes btnDeleteAllChain_Click by name still finds the method with the same signature. It now meets the question later in the method, after the chain has been read, which matters only if a test stubs LoadChain or GetCurrentReport to fail.

The comments need care. The cut handler's comment above the chain check now says that the user is shown the chain's rows and that they are listed as stored. The Russian summary of the delete handler gains a line saying the chain's composition is shown before confirmation. The summary of btnCutPeriod_Click mentions that chain breaking is confirmed after the rows are listed. The comment about why isStatusChangesCorrect starts as true stays accurate, because nothing about that flag moves.

A test should pin down the helper's text for a small chain. It should check the count line, the numbering, the selected and current-report markers, and "отсутствует" for a row with ActualDateFrom after ActualDateTo. It should also check that a chain longer than 15 lists exactly 15 rows plus the remainder line, and that an empty chain gives an empty string. A test of the delete handler can check that LoadChain is called before the question. It should also check that answering No leaves the chain untouched and creates no DELETE rows.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using VELLABEX.Nabivalka.Perechen;
 using VELLABEX.Nabivalka.Perechen.Utilities;
@@ -73,7 +74,8 @@
 		/// Cuts the selected row's period by setting its cancel date to the current report's start
 		/// date, then passes the row to report.DeleteRow. The checks run in a fixed order:
 		/// selection, the МЕДРАБ certification rule, user confirmation, a non-empty actual period,
-		/// a start date inside that period, validation, and chain breaking. Any failed check
+		/// a start date inside that period, validation, and chain breaking. Before a chain is
+		/// broken, the user is shown its rows and asked to confirm. Any failed check
 		/// returns before the row is deleted.
 		/// </summary>
 		private void btnCutPeriod_Click(object sender, EventArgs e)
@@ -159,11 +161,16 @@
 			}
 			
 			List<VELLABEXRow> chain = rowDb.LoadChain(selectedRow.ReportRowId);
-			// A chain of more than one row means the row is linked to others. The user must agree
-			// to break the links, and BreakAllChain runs before the row is deleted.
+			// A chain of more than one row means the row is linked to others. The user is shown
+			// the chain's rows and must agree to break the links, and BreakAllChain runs before
+			// the row is deleted. The rows are listed as loaded from the database, before the cut.
+			// The form's report is not necessarily the current report, so no row is marked as
+			// belonging to it.
 			if (chain != null && chain.Count > 1)
 			{
-			    DialogResult dialogResult = MessageBox.Show("Цепочка будет разорвана.\r\nПродолжить?",
+			    DialogResult dialogResult = MessageBox.Show("Цепочка будет разорвана.\r\n\r\n" +
+			                                                DescribeChain(chain, selectedRow.ReportRowId, null) +
+			                                                "\r\n\r\nПродолжить?",
 			                                                "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			    if (dialogResult == DialogResult.No)
 			        return;
@@ -543,6 +550,7 @@
 		/// Удаляем всю цепочку изменений:
 		/// - взвращаем данные к версии перед разрывом;
 		/// - инвертируем назначение строк(строки INSERT становятся DELETE, DELETE - INSERT)
+		/// Перед подтверждением пользователю показывается состав цепочки.
 		/// </summary>
 		private void btnDeleteAllChain_Click(object sender, EventArgs e)
 		{
@@ -557,24 +565,28 @@
 		        return;
 		    }
 
-		    DialogResult answer = MessageBox.Show("Вы действительно хотите удалить всю цепочку?", "",
+		    VELLABEXRowDB rowDb = new VELLABEXRowDB();
+		    // Rows are restored and deleted through the current report taken from the database,
+		    // not through the form's `report` field.
+		    VELLABEXReport currentReport = VELLABEXReportDB.GetCurrentReport();
+
+		    // The chain is only read here, before the question, so the user can see which rows
+		    // the undo will touch. Nothing is written until the answer is Yes.
+		    List<VELLABEXRow> chain = rowDb.LoadChain(selectedRowId);
+
+			// The button is enabled on sent rows only, so the row undone first is the chain's row
+			// of the current report, which is not sent yet; without one only the sent rows are
+			// processed.
+			VELLABEXRow selectedINS_MOD = chain.Find(delegate(VELLABEXRow row) { return row.ReportId == currentReport.ReportId; });
+
+		    DialogResult answer = MessageBox.Show("Вы действительно хотите удалить всю цепочку?\r\n\r\n" +
+		                                          DescribeChain(chain, selectedRowId, selectedINS_MOD), "",
 		                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		    if (answer != DialogResult.Yes)
 		    {
 		        return;
 		    }
 
-		    VELLABEXRowDB rowDb = new VELLABEXRowDB();
-		    // Rows are restored and deleted through the current report taken from the database,
-		    // not through the form's `report` field.
-		    VELLABEXReport currentReport = VELLABEXReportDB.GetCurrentReport();
-
-		    List<VELLABEXRow> chain = rowDb.LoadChain(selectedRowId);
-
-			// The button is enabled on sent rows only, so the row undone first is the chain's row
-			// of the current report, which is not sent yet; without one only the sent rows are
-			// processed.
-			VELLABEXRow selectedINS_MOD = chain.Find(delegate(VELLABEXRow row) { return row.ReportId == currentReport.ReportId; });
 			if (selectedINS_MOD != null)
 			{
 				// This row is handled on its own and taken out of the list, so the loop
@@ -625,6 +637,62 @@
 		    btnEditFilter_Click(sender, e);
 		}//btnDeleteAllChain_Click
 
+		/// <summary>
+		/// Longest list of chain rows put into a confirmation question. Further rows are only
+		/// counted, so a long chain does not push the question's buttons off the screen.
+		/// </summary>
+		private const int MaxChainRowsInMessage = 15;
+
+		/// <summary>
+		/// Builds the description of a chain shown in the confirmation questions of
+		/// btnCutPeriod_Click and btnDeleteAllChain_Click. The text starts with the number of rows,
+		/// then lists the rows in chain order with their row id, report id, row type and actual
+		/// period. The row with selectedRowId is marked as selected, and the row with the same
+		/// ReportRowId as currentReportRow, when one is passed, is marked as belonging to the
+		/// current report. A row whose ActualDateFrom is later than its ActualDateTo is listed as
+		/// having no actual period. An empty chain gives an empty string.
+		/// </summary>
+		private string DescribeChain(List<VELLABEXRow> chain, int selectedRowId, VELLABEXRow currentReportRow)
+		{
+			if (chain == null || chain.Count == 0)
+				return String.Empty;
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Количество строк в цепочке: {0}.", chain.Count);
+			text.AppendLine();
+
+			int shownCount = Math.Min(chain.Count, MaxChainRowsInMessage);
+			for (int i = 0; i < shownCount; i++)
+			{
+				VELLABEXRow row = chain[i];
+
+				// The same rule as in btnCutPeriod_Click: a reversed range means no actual period.
+				string period;
+				if (row.ActualDateFrom > row.ActualDateTo)
+					period = "отсутствует";
+				else
+					period = row.ActualDateFrom.ToShortDateString() + " - " + row.ActualDateTo.ToShortDateString();
+
+				text.AppendFormat("{0}. Строка {1}, перечень {2}, тип {3}, актуальный период: {4}",
+				                  i + 1, row.ReportRowId, row.ReportId, row.RowType, period);
+
+				if (row.ReportRowId == selectedRowId)
+					text.Append(" (выбранная)");
+				if (currentReportRow != null && row.ReportRowId == currentReportRow.ReportRowId)
+					text.Append(" (текущий перечень)");
+
+				text.AppendLine();
+			}
+
+			if (chain.Count > shownCount)
+			{
+				text.AppendFormat("... и ещё строк: {0}.", chain.Count - shownCount);
+				text.AppendLine();
+			}
+
+			return text.ToString().TrimEnd();
+		}//DescribeChain
+
         /// <summary>
         /// Replaces all current data with the contents of a chosen zip archive, after a warning
         /// that existing data will be lost. Choosing No, or cancelling the file dialog, leaves
